In the SI-Card number grid, bringing a box into use is written out separately each time it happens. Both add buttons search for a hidden box with a flag and then fall back to creating one. Loading stored cards, always showing the first per-entry box, and reading or writing a number by position each pair creation with visibility by hand. Visibility decides whether a box counts, so one forgotten half loses a card silently. We want that step defined once for these cases, with simpler searches, and no change in which boxes appear or what they hold.

The step that matters here has two halves. A box at a given row and column has to exist, and it has to be visible. CreateCardNumberTextBoxAsNeeded takes care of the first half only, and every caller I am looking at takes care of the second half in its own way. GetCardNumber and SetCardNumber call it, set Visible on the indexed box, then index the grid again to read or write Value. The per-entry part of SetEntry does the same for position 0, 0. The loop that places stored cards does it inside a do/while, with the order of Value and Visible swapped.

The two add buttons are the most awkward case. Each walks its boxes with a foreach, and if one is hidden it sets Visible, raises newCardUsed and breaks. After the loop it tests the flag and, if nothing was reused, creates a box one past the end. That is two outcomes handled in two branches, although both amount to "use the first free position". On the creation branch nobody sets Visible, so the button relies on a new box starting out visible. That is probably true of the control, since otherwise the button would appear to do nothing, but the code leaves it implicit.

The reason I care about this more than about ordinary repetition is that a box is hidden rather than thrown away. A hidden box with a number in it looks much like a correct one in code, and Save most likely skips it because it goes by visibility. Whoever adds another way to put a number in the grid has to remember both halves, and the existing call sites give them several different patterns to copy. I would rather give them one.

So I introduce a private method, ShowCardNumberTextBox, which takes the two pointers, calls CreateCardNumberTextBoxAsNeeded, sets Visible to true and returns the box. Returning the box is what makes the call sites short: GetCardNumber returns the Value of what it gets, SetCardNumber assigns to it, and neither has to index the grid afterwards. The name says that it shows the box, which matters because a read through GetCardNumber also has that effect today and keeps it.

I consider putting Visible = true straight into CreateCardNumberTextBoxAsNeeded instead, which would need no new method. I decide against it, because creating and showing are not always wanted together. The search for an empty box while loading stored cards has to make sure a box exists at each position it inspects, and it should not reveal a hidden box merely because it looked at it. Keeping creation as its own step and layering showing on top preserves that distinction.

For the buttons, I replace the flag with a pointer that advances while the box it points at is visible and stops at the first hidden box or at the count. Both results are legal arguments to the new method: an existing position is simply shown, and a position equal to the count is created and shown. I could use FindIndex on the list, but it answers -1 when nothing is hidden, which would bring back a second branch to translate that into the count. The plain while loop needs no translation.

Take a per-entry grid with three rows whose first boxes are visible, hidden and visible. Under the present lines the foreach passes row 0, finds row 1 hidden, shows it, sets newCardUsed to true and breaks, so nothing is created. Under the new lines compPtr goes from 0 to 1, the loop stops, and ShowCardNumberTextBox(1, 0) finds that the box already exists and sets it visible. If all three are visible, the present code creates at 3, 0 after the loop; the new code stops with compPtr at 3 and calls the method with 3, 0. An empty grid gives position 0, 0 both ways.

The competitor button works in the same way along a single row. With two visible boxes in the row, both versions end up at column 2, and with the first box hidden both reuse column 0. Neither version touches Value when it reuses a hidden box, so whatever that box holds reappears just as it does today. Whether that is desirable is a separate question, and I do not want to answer it inside a refactoring.

The placement of stored cards in SetEntry needs a little more care. The present do/while creates the box at cardPtr, tests whether its Value is null, fills and shows it if so, and otherwise moves on, with ptrFound carrying the exit condition. I turn it round so that the loop only skips filled boxes: create at column 0, and while the box holds a number, advance and create again. The placing then happens once, after the loop. I keep the creation before the first test rather than bounding the loop by the row's count, because the current code creates the row too if it is the next one, and I do not want to assume it always exists already.

Suppose competitor 0 has stored cards 100 and 200 and the row starts with one empty box. Today 100 goes into column 0 on the first pass; for 200 the first pass finds 100, moves to column 1, creates the box there and fills it. With the new loop, 100 finds column 0 empty, skips the body and is placed there; 200 sees 100, advances to 1, creates that box, finds it empty and stops. The row reads 100 and 200, both visible, in either version.

One small difference in order does exist. In that loop the present code assigns Value before Visible, and afterwards Visible comes first, as it already does in SetCardNumber. Both assignments happen back to back in the same call, so I expect no observable effect. The explicit Visible on a freshly created box in the button handlers is likewise redundant if new boxes start visible, and harmless in any case.

The rule that pointers must step one at a time does not go away. ShowCardNumberTextBox calls the creating method and then indexes the grid, so a position beyond the next free one still fails on the index, just as it does now in GetCardNumber and SetCardNumber. I note this in a comment on the new method rather than adding a check. The CardNumberPointersApply guard stays in front of both accessors, so positions that do not apply still give null or are ignored.

Callers see nothing new. EntryView passes 0, 0 and a downloaded card number to SetCardNumber, and that call keeps its signature and still leaves the number in a visible box at that position. The new method is private. SetCompetitors mixes creation with labels and borders and with moving values between rows, so I leave it out; it could probably use the same method later, but that deserves its own look.

A test should fix the resulting grid rather than the route to it. Pressing the per-entry button with a hidden row in the middle should reveal that row and leave the number of boxes alone, and pressing it with none hidden should add exactly one visible box. Loading two stored cards for one competitor should give two visible boxes in stored order. SetCardNumber at 0, 0 followed by GetCardNumber at the same position should return the number, with the box among the visible ones. All of these should hold before and after the change.

@@ -140,6 +140,19 @@
 					SetCardNumberTextBoxLabel(compPtr);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the text box at the given position into use and returns it. The box is created if
+		/// it is the next one in line, and is made visible whether it is new or was hidden before.
+		/// </summary>
+		private TextBoxCardNumber ShowCardNumberTextBox(int compPtr, int cardPtr)
+		{
+			// The sequential-pointer rule of CreateCardNumberTextBoxAsNeeded applies here too
+			CreateCardNumberTextBoxAsNeeded(compPtr, cardPtr);
+			TextBoxCardNumber textBox = this.cardNumberRows[compPtr][cardPtr];
+			textBox.Visible = true;
+			return textBox;
 		}
 
         /// <summary> Sets label on the text box representing the card number according to what is required in the settings. </summary>
@@ -228,21 +241,13 @@
 			// and a new row is appended only when every first box is already visible.
 			this.view.RedrawSmoothly(() =>
 			{
-				bool newCardUsed = false;
-				foreach (List<TextBoxCardNumber> cardsPerCompetitor in this.cardNumberRows)
-				{
-					// Find less visible schedule block and make visible
-					if (!cardsPerCompetitor[0].Visible)
-					{
-						cardsPerCompetitor[0].Visible = true;
-						newCardUsed = true;
-						break;
-					}
-				}
-				if (!newCardUsed)
-				{
-					CreateCardNumberTextBoxAsNeeded(this.cardNumberRows.Count, 0);
-				}
+				// Stops at the first hidden row, or one past the last row if all are visible
+				int compPtr = 0;
+				while (compPtr < this.cardNumberRows.Count && this.cardNumberRows[compPtr][0].Visible)
+				{
+					compPtr++;
+				}
+				ShowCardNumberTextBox(compPtr, 0);
 			});
 		}
 			
@@ -253,21 +258,13 @@
 			// the end of the row.
 			this.view.RedrawSmoothly(() =>
 			{
-				bool newCardUsed = false;
-				foreach (TextBoxCardNumber schedBlockOffset in this.cardNumberRows[compPtr])
-				{
-					// Find less visible schedule block and make visible
-					if (!schedBlockOffset.Visible)
-					{
-						schedBlockOffset.Visible = true;
-						newCardUsed = true;
-						break;
-					}
-				}
-				if (!newCardUsed)
-				{
-					CreateCardNumberTextBoxAsNeeded(compPtr, this.cardNumberRows[compPtr].Count);
-				}
+				// Stops at the first hidden box, or one past the last box if all are visible
+				int cardPtr = 0;
+				while (cardPtr < this.cardNumberRows[compPtr].Count && this.cardNumberRows[compPtr][cardPtr].Visible)
+				{
+					cardPtr++;
+				}
+				ShowCardNumberTextBox(compPtr, cardPtr);
 			});
 		}
 		
@@ -359,19 +356,13 @@
 							if (siCard.Competitor == entryMaster.Competitors[compPtr])
 							{
 								int cardPtr = 0;
-								bool ptrFound = false;
-								do
+								CreateCardNumberTextBoxAsNeeded(compPtr, cardPtr);
+								while (this.cardNumberRows[compPtr][cardPtr].Value != null)
 								{
+									cardPtr++;
 									CreateCardNumberTextBoxAsNeeded(compPtr, cardPtr);
-									if (this.cardNumberRows[compPtr][cardPtr].Value == null)
-									{
-										this.cardNumberRows[compPtr][cardPtr].Value = siCard.CardNumber;
-										this.cardNumberRows[compPtr][cardPtr].Visible = true;
-										ptrFound = true;
-									}
-									cardPtr ++;
-									
-								}while (!ptrFound);
+								}
+								ShowCardNumberTextBox(compPtr, cardPtr).Value = siCard.CardNumber;
 							}
 						}
 					}
@@ -395,8 +386,7 @@
 			if (eventObj.CombinedEvent.CardAllocation.PerEntry)
 			{
 				// Per-entry mode always shows at least one box, even when the entry has no cards.
-				this.CreateCardNumberTextBoxAsNeeded(0, 0);
-				this.cardNumberRows[0][0].Visible = true;
+				this.ShowCardNumberTextBox(0, 0);
 
                 // When there is no stored entry, rows left visible from earlier use are hidden, so
                 // exactly one box shows.
@@ -656,9 +646,7 @@
 			if (CardNumberPointersApply(compPtr, cardPtr))
 			{
 				// As soon as reference a control, expand page if needed
-				this.CreateCardNumberTextBoxAsNeeded(compPtr, cardPtr);
-				this.cardNumberRows[compPtr][cardPtr].Visible = true;
-				return this.cardNumberRows[compPtr][cardPtr].Value;
+				return this.ShowCardNumberTextBox(compPtr, cardPtr).Value;
 			}
 			return null;
 		}
@@ -671,9 +659,7 @@
 			if (CardNumberPointersApply(compPtr, cardPtr))
 			{
 				// As soon as reference a control, expand page if needed
-				this.CreateCardNumberTextBoxAsNeeded(compPtr, cardPtr);
-				this.cardNumberRows[compPtr][cardPtr].Visible = true;
-				this.cardNumberRows[compPtr][cardPtr].Value = cardNumber;
+				this.ShowCardNumberTextBox(compPtr, cardPtr).Value = cardNumber;
 			}
 		}
 
